A detector's Current or Range that is too large or negative for the parameter setup packet is silently wrapped, so a Current of 70000 goes out as 4464 and the operator never learns of it. Preparing the configuration should fail before either packet is handed over, with an error that identifies the detector, the setting and its value, and the accepted limits. In-range values must transfer as they do now.

Current and Range are ints on the detector side, but the parameter setup packet takes each of them through a plain ushort cast. In the default unchecked context that cast never complains; it keeps the low sixteen bits. The comment above the Current map already admits it: 70000 becomes 4464. That is a believable number, so nothing downstream has reason to doubt it, and the instrument is configured with a current nobody asked for. A Range of -1 likewise becomes 65535.

I want the failure at the point where the value is narrowed, because that is the only step that knows the packet's limit. Wrapping the cast in checked would stop the bad value, but the resulting overflow exception says nothing about which detector or setting is at fault. Clamping is worse, since it still sends something other than what was entered. So both casts go through one small conversion that tests the bounds and throws an InvalidOperationException carrying the detector's Id and Number, the property name, the value and the limits. I prefer that type to an argument exception because TransferConfig takes no argument called Current; it is the detector's state that is unfit.

With Current at 70000, the present cast stores 4464 and the transfer carries on. Under the new conversion the packet's Current is not assigned, and the message says that Current is 70000 while the packet holds only 0 to 65535. A Current of 500 passes the test and is stored as 500 either way, and both 0 and 65535 remain acceptable. The opposite direction needs no check, because a ushort always fits in an int.

Polarity is the awkward neighbour. It writes to W3 just as Range does, and its map is registered first, so the Range value probably replaces it. Refusing a whole transfer over a number that is likely overwritten would be hard to justify, and -1 is a natural way to write a negative polarity. I leave its cast alone and say why in a comment. Whether the two settings ought to share W3 is a separate question.

Timing matters to callers. TransferConfig is an iterator, so the exception surfaces at the first MoveNext and not at the call itself, and it comes before either packet is yielded. Its summary should say so. Earlier maps may already have written into the packets by then, which seems acceptable as neither is handed out by that enumeration. It still has to be checked that whoever enumerates the configuration shows the message sensibly. Tests should pin 0 and 65535 as accepted, -1 and 65536 as refused for both Current and Range, the property name and value in the message, and that a Polarity of -1 with a valid Range still transfers.

@@ -238,13 +238,15 @@
                 i => IsFlameOn = i > 0,
                 () => _detectorParameterSetupPacket.IsFlameOn,
                 i => _detectorParameterSetupPacket.IsFlameOn = (byte)i);
-            // Current travels as a ushort; in the default unchecked context 70000 would wrap to
-            // 4464.
+            // Current travels as a ushort; ToSetupWord refuses a value that does not fit, e.g.
+            // 70000, which a plain cast would wrap to 4464.
             _mapper[_detectorParameterSetupPacket].AddMap(
                 () => Current,
                 i => Current = i,
                 () => _detectorParameterSetupPacket.Current,
-                i => _detectorParameterSetupPacket.Current = (ushort)i);
+                i => _detectorParameterSetupPacket.Current = ToSetupWord(i, nameof(Current)));
+            // Polarity keeps the wrapping cast: it shares W3 with Range, which is mapped after it,
+            // so a negative polarity must not block the transfer.
             _mapper[_detectorParameterSetupPacket].AddMap(
                 () => Polarity,
                 i => Polarity = i,
@@ -254,7 +256,7 @@
                 () => Range,
                 i => Range = i,
                 () => _detectorParameterSetupPacket.W3,
-                i => _detectorParameterSetupPacket.W3 = (ushort)i);
+                i => _detectorParameterSetupPacket.W3 = ToSetupWord(i, nameof(Range)));
 
             _detectorAuxParameterSetupPacket = new DetectorAuxParameterSetupPacket(detectorCode);
             _detectorAuxParameterSetupPacket.Updated += PacketUpdated;
@@ -364,9 +366,27 @@
         public bool IsReady => true;
 
         /// <summary>
+        /// Narrows a property value to the ushort held by the parameter setup packet; a value that
+        /// does not fit throws, naming the detector, the property and the value.
+        /// </summary>
+        private ushort ToSetupWord(int value, string propertyName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Detector {Id} number {Number}: {propertyName} is {value}, " +
+                    $"but the parameter setup packet holds only {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// Because this is an iterator, both ToMember calls run only at the first MoveNext, not
         /// when the method is called; a caller that never enumerates leaves both packets unchanged.
-        /// The AD packet is filled and yielded before the parameter setup packet.
+        /// The AD packet is filled and yielded before the parameter setup packet. A Current or
+        /// Range outside the ushort range throws InvalidOperationException at that first MoveNext,
+        /// before either packet is yielded.
         /// </summary>
         public IEnumerable<IPacket> TransferConfig()
         {
